Pseudonyms and real names get mangled when one happens to contain the other. A user called "Dev" breaks up the DEVICE-1 already put in for the machine, so the model reads nonsense and the technician gets a wrong name back. Restoring has the same trouble when a machine's real name contains something like USER-1. Text that has just been swapped in should never be swapped again, in either direction. Answers that write a pseudonym with a typographic dash should also restore, and registering the same device twice should no longer leave a gap in the numbering.

The class promises that everything it swaps out can be put back. That promise rests on two loops, one in `Apply` and one in `Restore`, and both have the same shape: order the pairs by key length, longest first, then run a full replacement over the text for each pair, feeding the output of one round into the next. The weakness is in that feeding. From the second round on, the text being searched holds material the earlier rounds inserted, and nothing separates it from the original.

A concrete case for `Apply`: the device is "PC-042", registered as DEVICE-1, and the user is "Dev", registered as USER-1. The text is "PC-042: profile of Dev failed". The longer name goes first and gives "DEVICE-1: profile of Dev failed". The next round looks for "Dev" without regard to case, finds it at the start of DEVICE-1 as well, and leaves "USER-1ICE-1: profile of USER-1 failed". The model now has a token that stands for nothing.

It does not heal on the way back either. If the answer quotes that token, `Restore` finds no DEVICE-1 in it, replaces USER-1 and shows the technician "DevICE-1". "Dev" has three letters, which is enough for `IsIdentity`, and short names of that sort are ordinary. "Ser" or "Vic" would do the same kind of damage to USER-1 or DEVICE-1.

`Restore` can also go wrong on a perfectly sound answer. Take a map where DEVICE-1 stands for a machine really called "USER-1-PC" and USER-1 stands for "ann". The answer "DEVICE-1 is low on disk" first becomes "USER-1-PC is low on disk", which is right, and then the USER-1 round turns it into "ann-PC is low on disk", a machine that does not exist.

Ordering cannot fix this. Longest first handles one key being a prefix of another, which is what the present comments say it is for, but the clash here is between a key and an already inserted value. Whatever order I choose, some pair of names defeats it. Refusing names that occur inside a pseudonym would be worse, since those names would then not be replaced at all. Picking stranger pseudonyms would only make the clash rarer, and would change what the model reads.

The fix that removes the cause is a single pass. I build one alternation from all the keys and let the regex engine walk the original text once, left to right. What goes in is written to the result and never searched again. Both directions need exactly this, so they share one helper, `ReplaceAll`. With it the first example gives "DEVICE-1: profile of USER-1 failed", which restores to the original sentence, and the second gives "USER-1-PC is low on disk" and stops there.

Longest first still matters inside the alternation, because the engine takes the first alternative that fits at a position. USER-12 has to stand before USER-1, or it would come out as the first user's name followed by a 2. So the ordering stays, moved into the helper together with its explanation, and both callers rely on the same line.

Inside the evaluator I have to know which key matched. Looking the matched text up in the dictionary is the obvious way, but it is fragile: the map handed to `Restore` may well be one read back from the JSON the service saves, and such a dictionary probably compares case-sensitively, so "user-1" would match the pattern and then miss the lookup. Giving each key its own capturing group avoids the question. The number of the group that succeeded is the position in the ordered list, and escaped keys cannot introduce groups of their own. An evaluator's result is also taken literally, so the doubling of dollar signs in the old helper is no longer needed.

The same arrangement makes a second gap cheap to close. Models often typeset their prose, and a non-breaking hyphen or an en dash in place of the plain hyphen in USER-1 is an easy thing for one to produce. At present the key is escaped and matched character for character, so such an answer keeps the bare pseudonym. For `Restore` only, I let the hyphen in a key match U+2010 to U+2015 and the minus sign U+2212 too. I leave out spaces and underscores: "user 1" is ordinary English and could easily mean something else. `Apply` keeps matching names exactly as written, apart from case.

The numbering belongs to the same work. The comment on the counters says each one moves only when a new name is assigned, yet `RegisterDevice` increments before `Assign` checks for a duplicate, and its own comment admits that the next device then becomes DEVICE-3. The service registers the digest's device and also registers devices from an earlier answer's map, so repeats are likely in practice. Instead of passing a third callback, I let `Assign` take the prefix and pick the number itself once it knows the name is new. The callback parameter goes away, and users, devices and SIDs are counted by one rule.

That does change a result: a device that follows a repeated registration now gets the next number instead of skipping one. The saved map keeps its shape, pseudonym to real name, and each saved map still restores the answer it was saved with. If earlier pseudonymised text is ever sent to the model again beside a newly built map, it still has to be checked that the numbers agree, though the service registers the old names by their real values, so the old numbers are not carried over today either.

Some edges remain. With no names registered, the alternation would be empty and match everywhere, so the helper returns the text untouched in that case; `Restore` already returns early on an empty map. When two names overlap in the text without one containing the other, the leftmost now wins, where the longest used to. Only one of the two could ever be replaced there, so I accept the difference.

One ambiguity I leave alone on purpose. Replacement is not word-bounded, so "ann2024" becomes "USER-12024", and with twelve or more users that could be read back as USER-12. Forbidding a digit after the pseudonym in `Restore` would stop the far commoner case, with only a few users, from coming back as "ann2024", which it does now and still will.

Tests should pin the two round trips above, with the exact intermediate text for "Dev" and not only the restored sentence. They should also cover USER-1 beside USER-12, an answer writing "user-1" restored through a map with an ordinary case-sensitive comparer, the non-breaking hyphen, and a real name containing a dollar sign. A last one registers a device twice and then another, and expects DEVICE-2. An instance with no names should return its text unchanged.

@@ -11,6 +11,9 @@
 /// accounts, session owners and user SIDs - so a genuine bundle cannot be sent out as collected.
 ///
 /// Everything here RESTORES: the model sees <c>USER-1</c>, the technician sees a name.
+///
+/// Both directions go over the text once. What has just been put in is never searched again, so
+/// a user called "Dev" cannot break up the <c>DEVICE-1</c> that stands for a machine.
 /// </summary>
 public sealed class DiagnosisPseudonymiser
 {
@@ -23,10 +26,21 @@
     private readonly Dictionary<string, string> _realToPseudonym = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, string> _pseudonymToReal = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Each counter numbers one kind of name separately, so the first user, device and SID are
-    /// USER-1, DEVICE-1 and SID-1. Each counter moves only when a new name is actually assigned.
+    /// What the pseudonyms of each kind start with. The number follows directly.
     /// </summary>
-    private int _users, _devices, _sids;
+    private const string UserPrefix = "USER-", DevicePrefix = "DEVICE-", SidPrefix = "SID-";
+    /// <summary>
+    /// The last number given out per prefix. Each kind of name is numbered separately, so the
+    /// first user, device and SID are USER-1, DEVICE-1 and SID-1. A number is used up only when a
+    /// new name is actually assigned.
+    /// </summary>
+    private readonly Dictionary<string, int> _lastNumber = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// The characters a model may write where a pseudonym has its plain hyphen: the hyphen itself,
+    /// the Unicode hyphens and dashes U+2010 to U+2015, and the minus sign U+2212.
+    /// </summary>
+    private const string AnyDash = @"[-\u2010-\u2015\u2212]";
 
     // Well-known names that appear as Path segments but are not a person's private name.
     // Pseudonymising these would strip structure the model needs: "Default" and "Public"
@@ -61,10 +75,9 @@
         // Names shorter than three characters are skipped. Plain, non-word-bounded replacement
         // would otherwise rewrite that short string everywhere it appears in the text.
         if (string.IsNullOrWhiteSpace(deviceName) || deviceName.Trim().Length < 3) return;
-        // The device counter is bumped before Assign checks for duplicates. Registering the same
-        // device twice therefore uses up a number, and the next device is DEVICE-3 instead of
-        // DEVICE-2.
-        Assign(deviceName.Trim(), "DEVICE-" + (++_devices).ToString(CultureInfo.InvariantCulture));
+        // The same device may be registered more than once. Assign numbers only new names, so a
+        // repeat leaves no gap.
+        Assign(deviceName.Trim(), DevicePrefix);
     }
 
     /// <summary>Register an account name the bundle itself records (owner, session, service).</summary>
@@ -72,9 +85,7 @@
     {
         var name = userName?.Trim();
         if (name is null || !IsIdentity(name)) return;
-        // Here the counter moves only through the callback, so a duplicate user does not leave a
-        // gap in the numbering.
-        Assign(name, "USER-" + (_users + 1).ToString(CultureInfo.InvariantCulture), () => _users++);
+        Assign(name, UserPrefix);
     }
 
     /// <summary>Pseudonymise <paramref name="text"/> before it is sent to the model.</summary>
@@ -89,24 +100,17 @@
         foreach (Match m in ProfilePath.Matches(text))
         {
             var name = m.Groups["name"].Value;
-            if (IsIdentity(name)) Assign(name, "USER-" + (_users + 1).ToString(CultureInfo.InvariantCulture), () => _users++);
+            if (IsIdentity(name)) Assign(name, UserPrefix);
         }
         // SIDs are not passed through IsIdentity, because every matching SID identifies an
         // account.
         foreach (Match m in UserSid.Matches(text))
         {
-            Assign(m.Value, "SID-" + (_sids + 1).ToString(CultureInfo.InvariantCulture), () => _sids++);
+            Assign(m.Value, SidPrefix);
         }
 
-        var output = text;
-
-        // Longest names first, so a user whose name is a prefix of another's is not split in two.
-        foreach (var pair in _realToPseudonym.OrderByDescending(p => p.Key.Length))
-        {
-            output = Replace(output, pair.Key, pair.Value);
-        }
-
-        return output;
+        // Names are matched as they are written, apart from letter case.
+        return ReplaceAll(text, _realToPseudonym, Regex.Escape);
     }
 
     /// <summary>Put the real names back into the model's answer, for the technician.</summary>
@@ -116,16 +120,8 @@
         // pseudonymising passes straight through.
         if (string.IsNullOrEmpty(text) || map is null || map.Count == 0) return text ?? string.Empty;
 
-        var output = text;
-        // Longest pseudonym first, so "USER-12" is restored before "USER-1" can claim its first
-        // six characters. For example, with USER-1 = ann and USER-12 = bob, taking USER-1 first
-        // would turn "USER-12" into "ann2".
-        foreach (var pair in map.OrderByDescending(p => p.Key.Length))
-        {
-            output = Replace(output, pair.Key, pair.Value);
-        }
-
-        return output;
+        // A model may typeset its answer, so a pseudonym is also recognised with another dash.
+        return ReplaceAll(text, map, PseudonymPattern);
     }
 
     /// <summary>
@@ -135,26 +131,63 @@
     private bool IsIdentity(string name) =>
         !string.IsNullOrWhiteSpace(name) && name.Length >= 3
         && !NotIdentities.Contains(name)
-        && !name.StartsWith("USER-", StringComparison.OrdinalIgnoreCase)
-        && !name.StartsWith("DEVICE-", StringComparison.OrdinalIgnoreCase);
+        && !name.StartsWith(UserPrefix, StringComparison.OrdinalIgnoreCase)
+        && !name.StartsWith(DevicePrefix, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// The first pseudonym given to a real name is kept. Later calls for the same name, in any
-    /// letter case, change nothing and do not run countAs.
+    /// letter case, change nothing and use up no number. A new name gets the next number of the
+    /// kind that <paramref name="prefix"/> stands for.
     /// </summary>
-    private void Assign(string real, string pseudonym, Action? countAs = null)
+    private void Assign(string real, string prefix)
     {
         // Ignoring a repeat, instead of overwriting it, keeps a name's pseudonym stable across
         // every Apply call on this instance. That stability is what lets the findings and the
         // timeline refer to one user consistently.
         if (_realToPseudonym.ContainsKey(real)) return;
+
+        // A prefix not used before leaves last at 0, so every kind starts at 1.
+        _lastNumber.TryGetValue(prefix, out var last);
+        var number = last + 1;
+        _lastNumber[prefix] = number;
+
+        var pseudonym = prefix + number.ToString(CultureInfo.InvariantCulture);
         _realToPseudonym[real] = pseudonym;
         _pseudonymToReal[pseudonym] = real;
-        countAs?.Invoke();
     }
 
-    // Plain replacement, not word-bounded: a user name is routinely embedded in a longer
-    // token such as C:\Users\<name>\AppData. Case-insensitive, since Windows is.
-    private static string Replace(string text, string find, string replaceWith) =>
-        Regex.Replace(text, Regex.Escape(find), replaceWith.Replace("$", "$$"), RegexOptions.IgnoreCase);
+    /// <summary>The pattern for a pseudonym in an answer, with any dash in place of the hyphen.</summary>
+    private static string PseudonymPattern(string pseudonym) =>
+        Regex.Escape(pseudonym).Replace("-", AnyDash);
+
+    /// <summary>
+    /// Replaces every key found in <paramref name="text"/> with its value, in a single pass from
+    /// left to right. Text that was put in is not looked at again, so neither a name inside a
+    /// pseudonym nor a pseudonym inside a name is replaced a second time.
+    /// </summary>
+    private static string ReplaceAll(
+        string text, IEnumerable<KeyValuePair<string, string>> pairs, Func<string, string> toPattern)
+    {
+        // Longest key first, because the first alternative that fits at a position is taken. With
+        // USER-1 = ann and USER-12 = bob, trying USER-1 first would turn "USER-12" into "ann2".
+        var ordered = pairs.OrderByDescending(p => p.Key.Length).ToList();
+        if (ordered.Count == 0) return text;
+
+        // One group per key: the group that matched tells which key was found, whatever letter
+        // case or dash the text uses.
+        var pattern = string.Join("|", ordered.Select(p => "(" + toPattern(p.Key) + ")"));
+
+        // Plain replacement, not word-bounded: a user name is routinely embedded in a longer
+        // token such as C:\Users\<name>\AppData. Case-insensitive, since Windows is.
+        return Regex.Replace(text, pattern, m =>
+        {
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                // Group 0 is the whole match, so the keys start at group 1.
+                if (m.Groups[i + 1].Success) return ordered[i].Value;
+            }
+
+            return m.Value;
+        }, RegexOptions.IgnoreCase);
+    }
 }
